Make the exception log survive a damaged or rearranged file. Today, if exceptions.xml is cut short or otherwise malformed, every attempt to record an exception throws, so nothing more is logged until someone removes the file by hand. A log whose sections are missing or reordered gets entries filed in the wrong place, or fails too.

Recording should carry on in these cases. Keep a damaged file beside the log, start a fresh log, and carry over the entries that are still readable. The layout of healthy logs must not change, and loading the log directly must still report malformed XML.

Both handler methods do the same thing before they append an entry. They create the file if it does not exist, then call LoadExceptionLog, then write. The only bad state they prepare for is a missing file. A file that exists but cannot be parsed passes the existence check and goes straight to the load.

LoadExceptionLog catches only FileNotFoundException. Malformed XML therefore comes out as an XmlException, and the handler does not catch it. The code that was trying to record an error now has a second error on its hands, and the first one is never written. Because the bad file stays where it is, the next write fails the same way, and so does every write after it.

Take a log cut off in the middle of its second entry, so one dotnetexception element is complete and the next ends partway through its stack trace. Under the present lines the load throws, the new exception is lost and the file is unchanged. What I want is for the cut file to be renamed to exceptions.damaged1.xml, and for a new exceptions.xml to hold the one complete old entry followed by the new one.

The second weakness is how entries find their place. Every append method goes to ChildNodes[2] of the root and then to ChildNodes[0] or ChildNodes[1]. That is right only while the elements stand in the exact order of the skeleton. If a file holds just an exceptions element under the root, index 2 gives null and the append ends in a NullReferenceException. If handledexception comes before unhandledexceptions, an unhandled error is silently filed as a handled one. Even a comment placed among the root's children shifts the index.

I look the sections up by element name instead, and add a section when it is absent. For a healthy log the named lookup reaches the same two elements as the indexes do, so entries land where they land today. For the log with only an exceptions element, an unhandled error creates unhandledexceptions inside it and goes there. The names move into constants, because the lookup and the recovery both need them.

For the damaged file I add one public step, OpenExceptionLog, which both handler methods use in place of their create and load lines. It creates a missing file, loads it, and treats an XmlException or a root other than log as damage. I leave LoadExceptionLog itself alone: it is public, and a direct caller may rely on hearing that the XML is malformed. Recovery belongs in the path that records errors, where carrying on matters most.

Simply deleting the bad file and starting again would be shorter, but the log is evidence, and a damaged one may show what went wrong just before the damage. So the file is renamed, never removed. The new name takes the first free number, which means a second damaged file becomes exceptions.damaged2.xml and does not overwrite the first. Building the name from ExceptionLogFile keeps this working when that field is pointed at another path.

Writing the log to a temporary file and swapping it in would make a half-written file less likely, but it would do nothing for a log that is already damaged, or one damaged by something else. It could follow later; it does not replace recovery, so I keep it out of this change.

Carrying entries over needs a forward reader, since XmlDocument gives up on the whole file at the first fault. An XmlTextReader delivers nodes until it reaches the fault. I note which section it is in at depth 2 and copy each element at depth 3 into the section of the same name. An entry is appended only after it has been read in full, so the broken one is never half copied. The XmlException marks the end of the readable part, and catching it there is intended.

One detail matters here. XmlDocument.ReadNode moves its reader on to the node after the one it has read. If the file ends right after a complete entry, that extra step would throw and the complete entry would be lost. Reading each entry through ReadSubtree confines ReadNode to that entry, so the fault shows up only when the outer loop moves on, by which time the entry is already appended. I also skip whitespace nodes, so indentation is not copied as text, and expand entities, so an undeclared one stops the copy instead of being carried into the new log.

There are limits. Entries after a fault in the middle of the file are not copied; they remain in the renamed file. An empty file has no readable part, so the result is the skeleton plus the new entry. If the rename itself fails, for instance because another process holds the file, the I/O error still reaches the caller. I do not hide that, because saving to the same path would probably fail as well.

The path of the live log does not change. WebDavClient reads ExceptionLogWriter.ExceptionLogFile, and it gets the same value as before. Validity and UpdaterForm call WriteHandledExceptionToLog with an exception and a description, and those calls compile and behave the same for a healthy log. The difference they can notice is that a damaged log no longer makes the call throw an XmlException. Whatever picks up the log from that path will not pick up the renamed files, which seems right for broken XML.

Some comments have to change too. The one on the skeleton says element order matters because appends go by position, which stops being true; order now matters only to other readers of the file. The notes on the shared document and on the handler methods should mention opening, and the file header should say what happens to a damaged log.

Tests should point ExceptionLogFile at a temporary folder. They should cover a file cut inside an entry, one cut exactly after a complete entry, an empty file, a root with another name, and two damaged files in a row. They should also cover swapped sections and a missing section, checking that the entry ends up under the right name. A healthy log should gain exactly one entry, with no renamed file beside it, and LoadExceptionLog should still throw XmlException on malformed input.

@@ -5,7 +5,8 @@
  * entry and saves it back, so the file on disk, not memory, holds the record between calls.
  * Entries go under unhandledexceptions or handledexception depending on the method used. Each
  * entry records type, message, target site, stack trace, inner exception and local time, plus
- * fields specific to the kind of exception.
+ * fields specific to the kind of exception. A log file that cannot be used is renamed and kept
+ * beside the log, and its readable entries are carried over into a new one.
  */
 using System;
 using System.Xml;
@@ -58,30 +59,21 @@
         /// </summary>
         public static void WriteUnhandledExceptionToLog(Exception ex)
         {
-            // A missing file is first created with the empty skeleton, so LoadExceptionLog finds
-            // the expected structure instead of throwing ExceptionLogFileNotFound.
-            if (!ExceptionLogWriter.ExistsExceptionLogFile())
-            {
-                ExceptionLogWriter.CreateEmptyExceptionLog();
-            }
-            // Reloading replaces whatever the shared document held, so an entry appended without a
-            // later SaveExceptionLog is lost on the next write.
-            ExceptionLogWriter.LoadExceptionLog();
+            // Opening creates a missing file and recovers a damaged one. It also replaces whatever
+            // the shared document held, so an entry appended without a later SaveExceptionLog is
+            // lost on the next write.
+            ExceptionLogWriter.OpenExceptionLog();
             ExceptionLogWriter.WriteUnhandledExceptionToLog(ex);
             ExceptionLogWriter.SaveExceptionLog();
         }
 
         /// <summary>
-        /// Follows the same create, load, append, save order as above, but files the entry under
+        /// Follows the same open, append, save order as above, but files the entry under
         /// handledexception with the caller's description.
         /// </summary>
         public static void WriteHandledExceptionToLog(Exception ex, string description)
         {
-            if (!ExceptionLogWriter.ExistsExceptionLogFile())
-            {
-                ExceptionLogWriter.CreateEmptyExceptionLog();
-            }
-            ExceptionLogWriter.LoadExceptionLog();
+            ExceptionLogWriter.OpenExceptionLog();
             ExceptionLogWriter.WriteHandledExceptionToLog(ex, description);
             ExceptionLogWriter.SaveExceptionLog();
         }
@@ -91,10 +83,19 @@
     {
         /// <summary>
         /// Shared by every method below, and appends act on whatever was last loaded or created, so
-        /// LoadExceptionLog or CreateEmptyExceptionLog must run first. XmlResolver is null, so no
-        /// external resources are resolved while loading.
+        /// OpenExceptionLog, LoadExceptionLog or CreateEmptyExceptionLog must run first.
+        /// XmlResolver is null, so no external resources are resolved while loading.
         /// </summary>
         static XmlDocument exLog = new XmlDocument() { XmlResolver = null };
+
+        /// <summary>
+        /// Element names by which the root and the sections of the log are found. They have to
+        /// match the skeleton built by CreateEmptyExceptionLog.
+        /// </summary>
+        private const string RootName = "log";
+        private const string ExceptionsName = "exceptions";
+        private const string UnhandledName = "unhandledexceptions";
+        private const string HandledName = "handledexception";
 
         /// <summary>
         /// Set at type initialization from AppDataRoot with a backslash separator; assigning it
@@ -104,10 +105,10 @@
 
         /// <summary>
         /// Builds the skeleton in memory and saves it at once, overwriting any existing file.
-        /// Element order matters: version, operationsystem and exceptions, and inside exceptions
-        /// first unhandledexceptions and then handledexception, because the append methods reach
-        /// them by position. Whitespace between tags is dropped since PreserveWhitespace defaults
-        /// to false, so those positions count elements only.
+        /// The append methods find their sections by name, so the element names have to match the
+        /// constants above. The element order is part of the file's layout and is kept for
+        /// anything else that reads the log. Whitespace between tags is dropped since
+        /// PreserveWhitespace defaults to false.
         /// </summary>
         public static void CreateEmptyExceptionLog()
         {
@@ -148,6 +149,131 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a log in the shared document that entries can be appended to. A missing file is
+        /// created. A file with malformed XML or a foreign root element is renamed, a new log is
+        /// started, and the entries that can still be read are carried over. The carried entries
+        /// reach the disk with the next SaveExceptionLog. I/O errors reach the caller unchanged.
+        /// </summary>
+        public static void OpenExceptionLog()
+        {
+            if (!ExistsExceptionLogFile())
+            {
+                CreateEmptyExceptionLog();
+            }
+
+            bool usable;
+            try
+            {
+                LoadExceptionLog();
+                usable = exLog.DocumentElement.Name == RootName;
+            }
+            catch (XmlException)
+            {
+                usable = false;
+            }
+
+            if (!usable)
+            {
+                string damagedFile = SetDamagedLogAside();
+                // Besides writing the file, this leaves the skeleton in the shared document.
+                CreateEmptyExceptionLog();
+                CopyReadableEntries(damagedFile);
+            }
+        }
+
+        /// <summary>
+        /// Renames the log file within its folder, for example to exceptions.damaged1.xml, and
+        /// returns the new path. The first free number is used, so files set aside earlier are
+        /// not overwritten.
+        /// </summary>
+        private static string SetDamagedLogAside()
+        {
+            string folder = Path.GetDirectoryName(ExceptionLogFile);
+            string name = Path.GetFileNameWithoutExtension(ExceptionLogFile);
+            string extension = Path.GetExtension(ExceptionLogFile);
+            string damagedFile;
+            int number = 1;
+
+            do
+            {
+                damagedFile = Path.Combine(folder, name + ".damaged" + number + extension);
+                number++;
+            }
+            while (File.Exists(damagedFile));
+
+            File.Move(ExceptionLogFile, damagedFile);
+            return damagedFile;
+        }
+
+        /// <summary>
+        /// Appends every complete entry that stands before the first fault in damagedFile to the
+        /// section of the same name in the shared document.
+        /// </summary>
+        private static void CopyReadableEntries(string damagedFile)
+        {
+            using (XmlTextReader reader = new XmlTextReader(damagedFile))
+            {
+                reader.XmlResolver = null;
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+                // An undeclared entity then counts as a fault instead of being copied.
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+
+                try
+                {
+                    XmlElement section = null;
+
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        // Root is depth 0, exceptions 1, the two sections 2 and their entries 3.
+                        if (reader.Depth == 2)
+                        {
+                            bool isSection = reader.Name == UnhandledName || reader.Name == HandledName;
+                            section = isSection ? GetSection(reader.Name) : null;
+                        }
+                        else if (reader.Depth == 3 && section != null)
+                        {
+                            // ReadNode moves on past the node it has read. The subtree reader
+                            // keeps it inside the entry, so a fault right behind a complete entry
+                            // does not cost that entry.
+                            using (XmlReader entry = reader.ReadSubtree())
+                            {
+                                section.AppendChild(exLog.ReadNode(entry));
+                            }
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // The readable part ends here; the rest remains in the damaged file.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a section below the exceptions element by name. Elements missing on the way are
+        /// added, so an incomplete log can still take entries.
+        /// </summary>
+        private static XmlElement GetSection(string sectionName)
+        {
+            XmlElement exceptions = GetOrAddChild(exLog.DocumentElement, ExceptionsName);
+            return GetOrAddChild(exceptions, sectionName);
+        }
+
+        private static XmlElement GetOrAddChild(XmlElement parent, string childName)
+        {
+            XmlElement child = parent[childName];
+            if (child == null)
+            {
+                child = exLog.CreateElement(childName);
+                parent.AppendChild(child);
+            }
+            return child;
+        }
+
         public static void WriteUnhandledExceptionToLog(Exception ex)
         {
             // IsSubclassOf is false for RenvirelException itself, so a plain instance is logged
@@ -233,10 +359,7 @@
 
             AppendException(ex, exEx);
 
-            // Index 2 under the root is the exceptions element, and its first child is
-            // unhandledexceptions, following the skeleton's element order. A log file edited into
-            // a different layout puts the entry elsewhere or fails here.
-            exLog.DocumentElement.ChildNodes[2].ChildNodes[0].AppendChild(exEx);
+            GetSection(UnhandledName).AppendChild(exEx);
         }
 
         private static void AppendUnhandledRenvirelException(RenvirelException ex)
@@ -251,7 +374,7 @@
 
             exEx.AppendChild(exErrCode);
 
-            exLog.DocumentElement.ChildNodes[2].ChildNodes[0].AppendChild(exEx);
+            GetSection(UnhandledName).AppendChild(exEx);
         }
 
         private static void AppendHandledDotNetException(Exception ex, string description)
@@ -269,8 +392,7 @@
 
             exEx.AppendChild(descr);
 
-            // The second child of exceptions is the handledexception element.
-            exLog.DocumentElement.ChildNodes[2].ChildNodes[1].AppendChild(exEx);
+            GetSection(HandledName).AppendChild(exEx);
         }
 
         private static void AppendHandledRenvirelException(RenvirelException ex, string description)
@@ -295,7 +417,7 @@
             exEx.AppendChild(exErrCode);
             exEx.AppendChild(descr);
 
-            exLog.DocumentElement.ChildNodes[2].ChildNodes[1].AppendChild(exEx);
+            GetSection(HandledName).AppendChild(exEx);
         }
 
         private static void AppendHandledWebDavException(WebDavException wEx, string description)
@@ -346,7 +468,7 @@
             exEx.AppendChild(exHttpStatusDescription);
             exEx.AppendChild(descr);
 
-            exLog.DocumentElement.ChildNodes[2].ChildNodes[1].AppendChild(exEx);
+            GetSection(HandledName).AppendChild(exEx);
         }
 
 
